In MdStructSet, init does too much in one body. It scans the bean's static final string constants for the prefix and the help texts, in a loop nested several levels deep, and then builds the editable fields. The rule for what counts as a String field is also spelled out twice, once in that scan and once where pick lists are derived, so the two can drift apart. We want the constant scan to be readable apart from the field building, and the String rule to live in one place. This is clean-up only: the same beans must give the same prefix, help texts, fields and pick lists.

The part of init that runs for a non-null bean starts by creating a helps table and walking every reflected field. For each one it takes the name and modifiers, tests for a static final String, and then branches again on the name: HELP_ constants go into helps under the rest of their name, and PROPERTY_PREFIX is stored in propertyPrefix. Only after that does the real work of init, making the editable fields, begin.

The trouble is one of shape, not of results. The scan puts the prefix assignment inside a for, an if, an else and a further if, so the one line that decides the name of the whole set is the most deeply buried. The last two levels are really a single else-if. Someone who wants to know how fields are built has to read past all of this first, although the only things the scan hands on are a table of help texts and a prefix.

The second awkwardness is the String test. The scan compares field.getType() with the class that ClassHelper returns for typeof(System.String), and updatePickList makes the same comparison on its local type. The two lines say the same thing in slightly different words, and nothing ties them together. If the lookup ever has to change, it is easy to fix one and miss the other.

I move the scan into a private method, readConstants, which takes the Field array and returns the help table. init then reads as a short sequence: get the class, get the fields, read the constants, carry on. The call sits exactly where the loop ends today, before the point where the prefix has to be known, so the order that the comment there insists on is kept. The String comparison becomes a small static helper, isStringType, which takes a Class because updatePickList already has the type in hand, and the scan can pass field.getType() just as easily.

The new method both returns something and sets propertyPrefix, which is not perfectly tidy. I considered two separate methods, one for the prefix and one for the helps, but that would walk the fields twice and repeat the static final String filter, which is the very sort of duplication I am trying to get rid of. Returning a pair would need a new type for one private call. Setting the field directly is what the loop does now, and the summary on the method says so plainly.

Merging the constant scan with the field-building loop would look shorter, but it would be wrong. A field's help can be declared after the field, and so can the prefix, while the wrapper needs both when it is built. So the two passes stay. The comment in the second loop speaks of "the second pass" taking the opposite kind of field, which makes little sense once the first pass is elsewhere, so I reword it to contrast editable fields with the constants. I leave the i2 and mod2 names alone, since renaming them changes nothing about the structure.

Take a bean with PROPERTY_PREFIX = "db", HELP_url = "Address" and an instance field url. Today the loop puts "Address" into helps under "url", sets propertyPrefix to "db", and skips url because it is not static. With readConstants the field url hits the continue, HELP_url still loses its five leading characters and is returned under "url", and propertyPrefix is still "db". The second loop then sees the same table and the same prefix.

The filter is the place where a slip is most likely, because I turn the nested condition into an early continue. The present test is static and final and String; its negation is not static, or not final, or not String, with each term negated and the operators swapped. A static final int called HELP_size is skipped today by the type test, and under the new lines isStringType returns false and the continue skips it too. A static but non-final String called HELP_mode is skipped in both forms by the modifier test.

When there is no PROPERTY_PREFIX constant, the new method simply never assigns propertyPrefix, just as the loop does now, so whatever init does about a missing prefix should be unaffected. Both new methods are private and init keeps its signature. MdRemoteProtocol, which creates a set from a project, asks for its field list and saves its properties, needs no change.

A test should pin the outcome through the public surface: a bean whose help constant and prefix are declared after the field they describe, checking the help text and the full name; constants of the wrong type or without final, checking that they are ignored; and a String field whose help ends in "{fast,slow}", checking that the pick list still appears, since that path now goes through the shared type test. A boolean field beside it would confirm that the other branch of updatePickList is still taken first.

@@ -81,33 +81,9 @@
 			
 			if (bean != null)
 			{
-				System.Collections.Hashtable helps = new System.Collections.Hashtable();
 				Class cls = ClassHelper.@get().FromClass(bean.GetType());
 				Field[] fields = cls.getFields();
-				for (int i = 0; i < fields.Length; i++)
-				{
-					Field field = fields[i];
-					System.String name = field.getName();
-					int mod = field.getModifiers();
-					// This pass reads only static final String constants; they carry help text and
-					// the prefix, not editable values.
-					if (Modifier.isStatic(mod) && Modifier.isFinal(mod) && field.getType() == ClassHelper.@get().FromClass(typeof(System.String)))
-					{
-						if (name.StartsWith("HELP_", System.StringComparison.Ordinal))
-						{
-							// Strips the five characters of "HELP_", so HELP_url is stored under
-							// url and later matched to the field named url.
-							helps[name.Substring(5)] = field.get(null);
-						}
-						else
-						{
-							if (name.Equals("PROPERTY_PREFIX"))
-							{
-								propertyPrefix = (System.String) field.get(null);
-							}
-						}
-					}
-				}
+				System.Collections.Hashtable helps = readConstants(fields);
 				
 				// The prefix must be known before any FieldWrapper is built, because the
 				// FieldWrapper constructor joins it into the full name.
@@ -120,7 +96,7 @@
 				{
 					Field field = fields[i2];
 					int mod2 = field.getModifiers();
-					// The second pass takes the opposite kind of field: instance fields that are
+					// Unlike the constants, editable fields are instance fields that are
 					// not final and whose type BeanUtils supports.
 					if (!Modifier.isFinal(mod2) && !Modifier.isStatic(mod2) && BeanUtils.isSupportedFieldType(field.getType()))
 					{
@@ -151,6 +127,40 @@
 		}
 		
 		/// <summary>
+		/// Reads the static final String constants, which carry help text and the prefix, not
+		/// editable values. Sets propertyPrefix from PROPERTY_PREFIX, leaving it untouched when
+		/// there is none, and returns the text of each HELP_x constant under the key x.
+		/// </summary>
+		private System.Collections.Hashtable readConstants(Field[] fields)
+		{
+			System.Collections.Hashtable helps = new System.Collections.Hashtable();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				Field field = fields[i];
+				int mod = field.getModifiers();
+				if (!Modifier.isStatic(mod) || !Modifier.isFinal(mod) || !isStringType(field.getType()))
+					continue;
+				System.String name = field.getName();
+				if (name.StartsWith("HELP_", System.StringComparison.Ordinal))
+				{
+					// Strips the five characters of "HELP_", so HELP_url is stored under
+					// url and later matched to the field named url.
+					helps[name.Substring(5)] = field.get(null);
+				}
+				else if (name.Equals("PROPERTY_PREFIX"))
+				{
+					propertyPrefix = (System.String) field.get(null);
+				}
+			}
+			return helps;
+		}
+		
+		private static bool isStringType(Class type)
+		{
+			return type == ClassHelper.@get().FromClass(typeof(System.String));
+		}
+		
+		/// <summary>
 		/// Boolean fields get the shared boolean pick list. For a string field, a brace list at the
 		/// end of its help becomes the pick list and is cut from the help: "Mode {fast,slow}" gives
 		/// the list fast, slow and the help "Mode ".
@@ -162,7 +172,7 @@
 			{
 				p.setPickList(PickLists.BOOLEAN);
 			}
-			else if (type == ClassHelper.@get().FromClass(typeof(System.String)))
+			else if (isStringType(type))
 			{
 				// For a string field with no HELP_ constant the help is null, and there is no
 				// choice list to read.
